A transfer detail record accepts a negative qty, rowId or recordsId without leaving any sign that it did. When such a number turns up later, on a screen or in a total, nothing says when the record received it or which order and product it belongs to. Please make these three values leave a warning in the application's diagnostic output when a negative one is assigned, with enough of the record's identity to trace it. The value must still be stored and read back exactly as today, nothing may be rejected, and ordinary values should stay silent.

The record is a passive holder. The setters for rowId, qty and recordsId each consist of one assignment to a backing field, and the comment on qty says outright that the class does no sign checks. A value of -3 therefore goes in as quietly as 3 does. That tolerance is deliberate, and I want to keep it, but it also means the moment a suspicious number enters the record passes without a trace.

That moment matters because the record travels in bulk. FGTransferDetailDTO carries a List of these models in its data property, so a strange quantity is one item among possibly many. By the time someone notices it, the assignment is long over, and the number alone says nothing about which order line it came with. The setter is the one point in this class that every write through the property must pass, so that is where I want the diagnostic.

I choose a warning, not a refusal. Throwing on a negative, or replacing it with 0, would change what callers get back, and a negative quantity may well be legitimate somewhere, for instance as a reversal; I cannot rule that out from this class. So each of the three setters stores the value first and only then hands it to a small private check. Storing first also means that the record already holds the new number when the message is built, and that a trace listener which fails cannot cost the caller the assignment.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed to a plain data object, and leaves the destination to whatever listeners the application configures. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol, which are the builds where this is most likely to be useful. Trace has the same dependency on the TRACE symbol; ordinary project settings define it for both configurations, but that still has to be checked for this project.

The message names the property and the value, then rowId, recordsId, orderNo, orderItem, productCode and barcode. These are the fields I would search by to find the line again. A null string prints as (null), so it stays distinct from an empty one. The strings are passed as arguments and not glued into the format text, so a brace inside an order number cannot upset the formatting.

Take a record with orderNo "A100", orderItem "10" and productCode "P7" already assigned, and nothing else. Today, assigning qty = -3 stores -3 and produces nothing. With the check in place, qty still reads back as -3, and the trace receives "FGTransferDetailModel: qty set to negative value -3 (rowId=0, recordsId=0, orderNo=A100, orderItem=10, productCode=P7, barcode=(null))". Assigning qty = 3 stores 3 and writes nothing, before and after. Zero is silent too, which is right: 0 is what an unset int reports, so warning on it would be noise.

The weak spot is order of assignment. Callers may fill the properties in any order, and the context can only contain what has arrived so far. If rowId = -1 is the first thing set on a fresh instance, the message reads rowId=-1, recordsId=0 and (null) for all four strings. That is less helpful, yet it still fixes the moment and the property. Delaying the report until the record is complete would need some signal that filling has finished, and a class filled piece by piece has none. Assigning the same negative twice also warns twice, which I accept, since each is a separate write.

The ints also include page and rows, and I leave those out. They probably describe paging for a request and not the goods being moved, so a warning about them would say little about a transfer line. The check itself is a private method, not a property, so the public surface does not grow and anything that maps the public properties by name, as a serializer probably does, meets the same set as before.

Several comments stop being true and have to move with the behaviour. The opening description says that no member calls another and no value is checked; the note on the backing fields says each property touches only its own field, whereas the warning now reads others; the pass-through note and the qty comment deny any check. I reword them so that they still promise unchanged storage and mention the warning.

A test can attach a listener to Trace that collects text. It should pin that -1 in each of the three properties reads back as -1 and yields one warning naming that property, that 0 and 1 yield none, that the order number appears when it is set beforehand, and that a record with only null strings does not throw.

@@ -1,10 +1,13 @@
 /*
- * Holds one flat record of strings and integers, each reached through a public property that only
- * reads or writes a private backing field. No member calls another, and no value is computed,
- * checked or converted, so callers may set and read properties in any order. Instances share no
+ * Holds one flat record of strings and integers, each reached through a public property that
+ * reads or writes a private backing field. No value is computed, converted or refused, so callers
+ * may set and read properties in any order. The rowId, qty and recordsId setters also write a
+ * trace warning when they are given a negative value, which is stored all the same. Instances share no
  * state. A new instance has every string null and each int (page, rows, rowId, qty, recordsId) at
  * 0 until a caller assigns it.
  */
+using System.Diagnostics;
+
 namespace dravoTra.model
 {
 	/// <summary>
@@ -15,7 +18,7 @@
 	public class FGTransferDetailModel
 	{
 		/// <summary>
-		/// Backing fields, one for each public property below; each property touches only its own
+		/// Backing fields, one for each public property below; each property writes only its own
 		/// field.
 		/// </summary>
 		private string _factoryCode;
@@ -167,8 +170,28 @@
 		private string _add10;
 
 		/// <summary>
+		/// Writes a trace warning when value is below zero and does nothing otherwise. Setters call
+		/// it after storing, so the message shows the record as it stands at that moment; strings
+		/// that have not been assigned yet appear as (null).
+		/// </summary>
+		private void WarnIfNegative(string propertyName, int value)
+		{
+			if (value >= 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"FGTransferDetailModel: {0} set to negative value {1} (rowId={2}, recordsId={3}, orderNo={4}, orderItem={5}, productCode={6}, barcode={7})",
+				propertyName, value, _rowId, _recordsId,
+				_orderNo ?? "(null)", _orderItem ?? "(null)",
+				_productCode ?? "(null)", _barcode ?? "(null)");
+		}
+
+		/// <summary>
 		/// From here on, every property is a pass-through: get returns its field, and set stores
-		/// the value with no validation, trimming or change notification.
+		/// the value with no validation, trimming or change notification. The rowId, qty and
+		/// recordsId setters then also pass the value to WarnIfNegative.
 		/// </summary>
 		public string factoryCode
 		{
@@ -486,12 +509,17 @@
 		}
 
 		/// <summary>
-		/// Reads back 0 for an unset instance, the same value an explicit 0 would give.
+		/// Reads back 0 for an unset instance, the same value an explicit 0 would give. A negative
+		/// value is stored and traced as a warning.
 		/// </summary>
 		public int rowId
 		{
 			get { return _rowId; }
-			set { this._rowId = value; }
+			set
+			{
+				this._rowId = value;
+				WarnIfNegative("rowId", value);
+			}
 		}
 
 		public string whCode
@@ -549,12 +577,17 @@
 		}
 
 		/// <summary>
-		/// Stores any int unchanged; this class does no summing or sign checks.
+		/// Stores any int unchanged; this class does no summing. A negative value is kept too, but
+		/// it is traced as a warning.
 		/// </summary>
 		public int qty
 		{
 			get { return _qty; }
-			set { this._qty = value; }
+			set
+			{
+				this._qty = value;
+				WarnIfNegative("qty", value);
+			}
 		}
 
 		public string plCode
@@ -695,12 +728,17 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0 like the other int properties.
+		/// Defaults to 0 like the other int properties. A negative value is stored and traced as a
+		/// warning.
 		/// </summary>
 		public int recordsId
 		{
 			get { return _recordsId; }
-			set { this._recordsId = value; }
+			set
+			{
+				this._recordsId = value;
+				WarnIfNegative("recordsId", value);
+			}
 		}
 
 		/// <summary>
